The About dialog offers no obvious way to dismiss it. It holds only a read-only text box, so the user has to reach for the title-bar close box, and pressing Escape does nothing. Every other modal dialog in a Windows application can be closed from the keyboard or with a visible button. The dialog should get a close button under the text, in the lower right. Escape should close the dialog as well. The credits box should keep its current size and position, and the button should stay in place if the form is rescaled.

At the moment the form's only control is `rtfAbout`, a read-only RichTextBox at (8, 8), sized 296 by 256, inside a client area of 312 by 273. `InitializeComponent` sets neither `AcceptButton` nor `CancelButton`, and the form has no button at all. The main editor opens the dialog with `new About().ShowDialog(this)`, which makes it modal over the editor. While it is open, the only ways out are the title-bar close box or Alt+F4. The cause is simply that no control exists for the form to treat as its cancel button, so Escape has nothing to trigger.

The fix that matches how the form is already built is a designer-style Button, laid out in the same way `rtfAbout` is. I will add a `btnClose` field next to `rtfAbout` and create it in `InitializeComponent` right after the text box. Its property block follows the text box's: Location, Name, Size, TabIndex and Text, plus `DialogResult = DialogResult.OK` so that a click ends `ShowDialog`. The form then takes it as both `AcceptButton` and `CancelButton` and adds it to `Controls`. A KeyPreview and KeyDown handler that checks for Escape would also work, but it duplicates what `CancelButton` already does. It would also still leave no visible button.

For the geometry I keep the text box exactly where it is and grow the form downwards. The designer leaves 9 pixels of client area below the box (273 minus 264). I put the button 8 pixels under the box at y 272, 24 pixels tall, and keep the same 9-pixel margin under it, which gives a client height of 305. The button is 75 wide and its right edge lines up with the box's right edge at x 304, so it sits at x 229. The client width stays at 312.

The `resize` handler is the other half. It sizes the box from the form's outer size, Width minus 24 and Height minus 44. Its comment ties that back to the designer: an outer width of 320 gives 296. Since the form is now 32 pixels taller, the height offset has to grow by the same 32, to 76. Otherwise the box would stretch over the button the first time the handler runs. Take the original outer height for which Height minus 44 gave 256. The new form is 32 taller, and minus 76 it still gives 256. After the box is sized, the handler places the button relative to the box: Left is `rtfAbout.Right` minus the button width, and Top is `rtfAbout.Bottom` plus 8. In the unscaled case that gives 304 minus 75, which is 229, and 264 plus 8, which is 272, the same as the designer values. If auto-scaling changes the form size, the button still ends up under the box's lower-right corner. The handler is attached after the button is created, so it never sees a null `btnClose`.

Edge cases: `rtfAbout` keeps TabIndex 0 and the button gets 1, so the initial focus stays where it is today. Link clicks still go through `LinkClicked` unchanged. The caller ignores the return value of `ShowDialog`, so returning OK instead of Cancel when the dialog closes changes nothing the editor relies on. I set `DialogResult` explicitly because assigning a button to `CancelButton` would otherwise leave the result as Cancel. When the button has focus, Enter presses it in the usual way.

Two comments become false and need mending. The header says the dialog has "one read-only rich text box" and nothing else, so it now has to mention the button, where it sits, and that Escape closes the dialog. The comment in `resize` has to explain the larger height offset and the button placement. The constructor's text and the fixed border stay as they are.

A test, or a manual check, should open the dialog and confirm a few things. The box is still 296 by 256 at (8, 8). The button is at (229, 272) and fits inside the client area. Pressing Escape closes the dialog. Clicking the button returns OK from `ShowDialog`. After forcing a different form size, the button should still be 8 pixels under the box with its right edge aligned to the box.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-border dialog with one read-only rich text box, which the constructor fills with a
- * credits text that includes the version and release values read from Editor. The text box follows
- * the form's size on resize, and clicking a link in it opens that link.
+ * Shows a fixed-border dialog with a read-only rich text box and a Close button below it. The
+ * constructor fills the box with a credits text that includes the version and release values read
+ * from Editor. The text box follows the form's size on resize, the button stays under its right-hand
+ * corner, and clicking a link in the box opens that link. Escape or the button closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	public class About : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.RichTextBox rtfAbout;
+		private System.Windows.Forms.Button btnClose;
 		/// <summary>
 		/// Stays null in this form, so Dispose skips it and only the base form is disposed.
 		/// </summary>
@@ -68,6 +70,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(About));
 			this.rtfAbout = new System.Windows.Forms.RichTextBox();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// rtfAbout
@@ -80,11 +83,23 @@
 			this.rtfAbout.Text = "rtfAbout";
 			this.rtfAbout.LinkClicked +=new LinkClickedEventHandler(LinkClicked);
 			// 
+			// btnClose
+			// 
+			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnClose.Location = new System.Drawing.Point(229, 272);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(75, 24);
+			this.btnClose.TabIndex = 1;
+			this.btnClose.Text = "&Close";
+			// 
 			// About
 			// 
+			this.AcceptButton = this.btnClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(312, 273);
+			this.CancelButton = this.btnClose;
+			this.ClientSize = new System.Drawing.Size(312, 305);
 			this.Controls.Add(this.rtfAbout);
+			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "About";
@@ -98,9 +113,12 @@
 		private void resize(object sender, EventArgs e)
 		{
 			// Subtracts fixed margins from the form's outer size, so a form 320 pixels wide gives
-			// a box 296 wide, the width the designer sets.
+			// a box 296 wide, the width the designer sets. The height margin also leaves a strip
+			// for the Close button, which is then placed 8 pixels below the box's right-hand corner.
 			rtfAbout.Width = this.Width - 24;
-			rtfAbout.Height = this.Height - 44;
+			rtfAbout.Height = this.Height - 76;
+			btnClose.Left = rtfAbout.Right - btnClose.Width;
+			btnClose.Top = rtfAbout.Bottom + 8;
 		}
 
 		private void LinkClicked(object sender, LinkClickedEventArgs e)
